When the bandwidth limit is reached, a live or pending VPN connection is torn down, and nothing brings it back once the limit no longer applies. The user stays unprotected until they notice and reconnect by hand. Please add an opt-in setting, `ReconnectWhenLimitLifted`, on the decorator, off by default. With it on, a connection that the limit ended should come back to the same location when the limit is lifted. A disconnect requested by a caller in the meantime must cancel that, and so must disposal. Connects stay refused while the limit is reached.

The state handler reacts in one direction only. When the new value is `Reached` and the connection is `Connected` or `Connecting`, it sends a disconnect with `VpnConnectionReason.AutomaticOther`. Any other value is traced and then ignored. So the class ends a connection on its own initiative, but takes no interest in the moment when the cause of that goes away.

The deeper cause is that nothing is remembered. `ConnectAsync` hands its location straight to the wrapped service and keeps no copy, so even a handler that noticed the lift would have no destination. I need two facts: where the last admitted connect went, and whether the limit is what ended it. The second matters as much as the first, because a lift must not connect someone who was idle or who disconnected deliberately.

I make this a settable property that defaults to false, not a constructor parameter. Whatever builds this object probably resolves the three services through a container, and a bare bool in the constructor could upset that. A property leaves construction alone. With the option off, a lift still does nothing beyond the trace. I read the option when the limit lifts, not when the connection is torn down, so switching it on while the connection is already down takes effect, and switching it off does too.

The restore goes through this class's own `ConnectAsync`, not directly to the wrapped service. That keeps the refusal for a reached limit in force: if the limit is hit again just before the restore, the call is refused like any other. A refused call returns before it touches the remembered state, so the restore stays pending for the next lift. The same holds if the bandwidth service raises its event before updating its own state property. In that case the restore would be refused as well, so the order in which that service does the two is worth checking.

An explicit disconnect has to cancel the restore, so the public `DisconnectAsync` clears the pending mark before forwarding. The handler currently uses that same public method, which would blur the limit's disconnect with a caller's. I therefore have the handler call the wrapped service directly, with the same reason. The public method only forwards today, so the wrapped service receives the same request.

Timing is the awkward part. The limit can lift while the disconnect it triggered is still running, and a connect sent at that point would overlap with the teardown. I keep the disconnect task in a field and have the lift wait for it before deciding anything. After the wait I look at the pending mark again, since a caller may have disconnected meanwhile, and I check that the state is neither `Connected` nor `Connecting`. Two lifts in quick succession do not produce two connects when they run one after the other, because an admitted connect clears the mark before its first await. I assume the events and the calls arrive on one context, as the handler already does without any locking; that is worth confirming.

Failures stay inside the handler, which is async void. If the limit's disconnect throws, the mark is cleared and the error is logged as before, because a connection that was not cleanly ended is no basis for a restore. If the reconnect throws, that is logged too and not retried, since the admitted connect has already consumed the mark. `Dispose` must clear the mark as well as unsubscribe: a lift already waiting on the disconnect would otherwise open a connection after disposal.

Take a connect to location A, then a change to `Reached` while `Connected`, then a change to some value other than `Reached`. Under the present lines the wrapped service sees a connect to A and one disconnect, and the last event only produces a trace line. With the option on, it sees the connect, the disconnect and then a second connect to A with `AutomaticOther`. If a caller calls `DisconnectAsync` between the two events, the mark is false by the time the limit lifts and there is no second connect.

A connection that was not started through this object has no remembered location. For that I keep a separate flag instead of testing the location against null, which also holds up if `VpnLocation` is a value type. The limit still ends such a connection, but no restore is scheduled. A refused connect to location B during the block does not replace A either; turning refused requests into queued ones would be a different feature.

Tests should pin the default first: option off, limit reached and lifted, no second connect. With it on, they should cover the restore to the same location, cancellation by `DisconnectAsync` and by `Dispose`, and a lift that arrives while the disconnect task is incomplete, where the connect must wait for completion. One more should have the disconnect throw and confirm that a later lift connects nothing.

@@ -1,7 +1,8 @@
 /*
  * Gates VPN connection on the bandwidth allowance: ConnectAsync is refused while the limit is
- * reached, and a later change to the reached state tears down a live or pending connection. Every
- * other call is forwarded to the wrapped IConnectionService. The constructor subscribes to the
+ * reached, and a later change to the reached state tears down a live or pending connection. With
+ * ReconnectWhenLimitLifted set, a connection torn down that way is restored once the limit is no
+ * longer reached. Every other call is forwarded to the wrapped IConnectionService. The constructor subscribes to the
  * bandwidth service's state event and Dispose removes that handler, so the instance must be
  * disposed to stop receiving events.
  */
@@ -24,6 +25,12 @@
         readonly IBandwidthService bandwidthService;
         readonly IConnectionStateInfo connectionStateInfo;
 
+        // Where the last admitted connect went, and whether the limit has since torn it down.
+        VpnLocation lastLocation;
+        bool hasLastLocation;
+        bool resumePending;
+        Task<bool> limitDisconnect;
+
         public BandwidthLimitConnectionServiceDecorator(
             IConnectionService decoratedService,
             IBandwidthService bandwidthService,
@@ -44,6 +51,12 @@
 
         private IConnectionStateInfo ConnectionStateInfo { get => this.connectionStateInfo; }
 
+        /// <summary>
+        /// Gets or sets whether a connection torn down by the limit is restored, to the same
+        /// location, once the limit is no longer reached. Off by default.
+        /// </summary>
+        public bool ReconnectWhenLimitLifted { get; set; }
+
         public async Task ConnectAsync(VpnLocation location, Foundation.Common.Reason reason)
         {
             // A blocked connect only logs and returns a completed task, so no exception reaches
@@ -53,40 +66,75 @@
                 Logger.Info(CultureInfo.InvariantCulture, @"{0} - (Trace) Can't connect - traffic limit reached.", nameof(BandwidthLimitConnectionServiceDecorator));
                 return;
             }
+
+            // A refused call never gets here, so it neither replaces the remembered location nor
+            // cancels a pending restore.
+            this.lastLocation = location;
+            this.hasLastLocation = true;
+            this.resumePending = false;
             await DecoratedService.ConnectAsync(location, reason);
         }
 
         public async Task<bool> DisconnectAsync(Foundation.Common.Reason reason)
         {
+            // A disconnect asked for by a caller wins over restoring the connection later.
+            this.resumePending = false;
             return await DecoratedService.DisconnectAsync(reason);
         }
 
         public void Dispose()
         {
             this.bandwidthService.BandwidthLimitStateChanged -= HandleBandwidthLimitStateChanged;
+
+            // A handler still waiting for the disconnect must not reconnect after this.
+            this.resumePending = false;
         }
 
         /// <summary>
-        /// Being async void, nothing awaits this handler, so the try/catch below is what keeps a
-        /// failed disconnect from escaping unobserved.
+        /// Being async void, nothing awaits this handler, so the try/catch blocks below are what
+        /// keeps a failed disconnect or reconnect from escaping unobserved.
         /// </summary>
         private async void HandleBandwidthLimitStateChanged(object sender, Foundation.Common.ValueEventArgs<BandwidthLimitState> e)
         {
             Logger.Trace(CultureInfo.InvariantCulture, @"{0} - ({1}) BandwidthLimitState changed to {2}", nameof(BandwidthLimitConnectionServiceDecorator), nameof(HandleBandwidthLimitStateChanged), e.Value);
 
-            // Only the change to Reached acts, and only while Connected or Connecting; for
-            // example, reaching the limit while already disconnected just logs.
+            // The change to Reached acts only while Connected or Connecting; for example,
+            // reaching the limit while already disconnected just logs.
             if (e.Value == BandwidthLimitState.Reached
                 && (ConnectionStateInfo.State == ConnectionState.Connected || ConnectionStateInfo.State == ConnectionState.Connecting))
             {
                 try
                 {
                     Logger.Info(CultureInfo.InvariantCulture, @"{0} - Sending Disconnect", nameof(BandwidthLimitConnectionServiceDecorator));
-                    await DisconnectAsync(VpnConnectionReason.AutomaticOther);
+
+                    // Sent to the wrapped service, because DisconnectAsync here cancels the restore.
+                    this.limitDisconnect = DecoratedService.DisconnectAsync(VpnConnectionReason.AutomaticOther);
+                    this.resumePending = this.hasLastLocation;
+                    await this.limitDisconnect;
                 }
                 catch (Exception exception)
                 {
+                    this.resumePending = false;
                     Logger.Error(exception, CultureInfo.InvariantCulture, @"{0} - Exception while auto-disconnecting", nameof(BandwidthLimitConnectionServiceDecorator));
+                }
+            }
+            else if (e.Value != BandwidthLimitState.Reached && ReconnectWhenLimitLifted && this.resumePending)
+            {
+                try
+                {
+                    // The limit may lift while the disconnect it caused is still running.
+                    await this.limitDisconnect;
+                    if (this.resumePending
+                        && ConnectionStateInfo.State != ConnectionState.Connected
+                        && ConnectionStateInfo.State != ConnectionState.Connecting)
+                    {
+                        Logger.Info(CultureInfo.InvariantCulture, @"{0} - Limit lifted, reconnecting", nameof(BandwidthLimitConnectionServiceDecorator));
+                        await ConnectAsync(this.lastLocation, VpnConnectionReason.AutomaticOther);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error(exception, CultureInfo.InvariantCulture, @"{0} - Exception while auto-reconnecting", nameof(BandwidthLimitConnectionServiceDecorator));
                 }
             }
         }
